When the event hub reports that the connection is lost, nothing reaches the call service. Only a gained connection is queued, so calls and softphone states are never told that the hub went away. The state machine should learn of a lost connection in queue order, together with the reported error, just as it learns of a reconnect or a regained connection.

Today the connection-changed handler acts only when `isConnected` is true. In that case it re-attaches the softphone events and queues `EventHubConnected` with the hub's connection state. When `isConnected` is false the handler falls through and does nothing, and the `error` argument it receives is discarded. A separate handler, `HandleHubClosedAsync`, already queues `EventNames.EventHubClosed` with an exception. Its own summary admits that no hub event is wired to it, so the `EventHubClosed` event name is never produced. The state machine therefore sees connects and reconnect attempts but never a loss of connection.

The cleanest fix routes the disconnected branch of the existing connection-changed handler into `HandleHubClosedAsync(error)`. That reuses the event name and parameter shape that handler already defines, so the states that handle `EventHubClosed` probably need no change. I considered subscribing a separate hub event to `HandleHubClosedAsync` in `InitHubEvents`. The list of fourteen subscriptions has no closed event, and adding one would mean inventing a hub member. The connection-changed event already carries both the flag and the error, so the else branch is the natural place. I also considered filtering on `reason`, but its values are not used anywhere in this class, and guessing them would be fragile. Every reported disconnection is forwarded instead.

There are a few edge cases. `error` may be null for a clean close, and `HandleHubClosedAsync` passes it through unchanged, exactly as `HandleHubReconnecting` does with its exception. Whether the states handling `EventHubClosed` tolerate a null parameter still has to be checked. A reconnect attempt may probably be accompanied by a disconnection report, so the queue could receive both `EventHubReconnecting` and `EventHubClosed`. Because both go through the same queue, their relative order is preserved, which is the point of the queue. Nothing is detached on disconnect, because `CleanHub` remains the only place that calls `DetachEvents`, and the connect branch keeps re-attaching as before. The summary on `HandleHubClosedAsync`, the comment in the connection handler, and the class header all describe the old behaviour and have to be updated.

Take two example reports. First, `isConnected` is true with any reason and a null error. Today this queues `EventHubConnected` with the hub's `ConnectionState`, and afterwards it does exactly the same. Second, `isConnected` is false with an exception `ex`. Today nothing is queued. Afterwards, `AddEventToQueue(EventNames.EventHubClosed, ex)` is called once, and no attach happens.

A test should raise the hub's connection-changed event with `isConnected` false and an exception, then assert that exactly one `EventHubClosed` entry carrying that exception is queued. It should also check that `AttachEvents` is not called. A second case should confirm that a true report still queues only `EventHubConnected`. A third should cover a false report with a null error, which should queue `EventHubClosed` with a null parameter.

@@ -4,7 +4,8 @@
  * handlers do nothing but map the hub event to an EventNames value and enqueue it with its
  * unchanged payload, so the call service handles them in queue order. A call-state change also
  * fires an immediate notification after queuing. A gained connection re-attaches softphone events
- * before queuing. Pings bypass the queue entirely.
+ * before queuing; a lost connection is queued as a closed hub with the reported error. Pings
+ * bypass the queue entirely.
  */
 using WebClientApi.Dto.Configuration.Events;
 using WebClientApi.Dto.Telephony.Events;
@@ -200,8 +201,8 @@
         }
 
         /// <summary>
-        /// No hub event is subscribed to this handler in InitHubEvents, so it is never invoked
-        /// here.
+        /// Invoked when the hub reports a lost connection; no hub event is subscribed to it
+        /// directly in InitHubEvents.
         /// </summary>
         private void HandleHubClosedAsync(Exception error)
         {
@@ -216,8 +217,8 @@
 
         private void EventHub_HubConnectionChangedEvent(bool isConnected, HubConnectionChangeReason reason, Exception error)
         {
-            // Only a transition to connected is acted on; a report of a disconnection does nothing
-            // here.
+            // A transition to connected re-attaches and queues the connect; a report of a
+            // disconnection is queued as a closed hub.
             if (isConnected)
             {
                 // Softphone events are re-attached on every connect, matching the DetachEvents
@@ -230,6 +231,12 @@
                     StateMachines.StateMachineEvents.EventNames.EventHubConnected,
                     _dependencyResolver.ServerCommunication.EventHub?.ConnectionState);
             }
+            else
+            {
+                // The lost connection goes through the queue like every other hub event; the
+                // reported error, which may be null, becomes the event parameter.
+                HandleHubClosedAsync(error);
+            }
         }
 
         private void EventHub_HubReceivedPingEvent(Guid eventGuid)
